When the product form is opened for a product code that came from an import, the Anbar and the product main group always start on the first row of their lists. A caller that already knows where the product belongs has no way to say so, so the user must correct both lookups for every new product, and a missed correction files the product in the wrong place. Let callers optionally supply the Anbar and the main group to start with. If a supplied one is not in the list, or none is supplied, the first row should be selected as it is today.

The constructor that takes `_productcode`, `_Few` and `IsFromTextFileBarcode` lets its caller decide the code and the quantity, but nothing about where the product belongs. For `lookUpEdit_Anbar` it assigns the `AnbarId` of `Rows[0]`, and for `lookUpEdit_MainGroup` it assigns the `ProductMainGroupId` of `Rows[0]`. Both values therefore depend only on the order in which `FindAllAnbar` and `FindAllMain` return their rows, not on what the caller is doing.

This matters most for the import callers. Several invoice forms create this form with `myList[i].ProductCode` and a quantity from the same entry, so one import can probably open the form many times in a row. Each opening starts from the first row again. If the goods belong to another Anbar, the user has to change the same lookup each time, and a forgotten change is easy to miss because the preselected value looks perfectly valid.

I add two optional parameters, `preferredAnbarId` and `preferredMainGroupId`, both `int?` with a default of null. The existing calls pass three arguments, so they still compile and still get the first row. I prefer this to remembering the last selection in a static field. Remembered state would change what today's callers see, would carry over between unrelated invoices, and would need a reliable signal that the product was really saved. An explicit argument has none of those problems, and the caller is the one that knows the right value.

I limit the option to these two lookups because they decide where the product is filed, and an importing form is likely to know them. Both are bound to a `DataTable` and both read an id column, so one small helper, `GetPreselectedId`, can serve them. It takes the table, the name of the id column and the optional preferred id. It returns the id of the matching row, or the id of the first row when there is no match.

The id that goes into `EditValue` should come from the table and not from the parameter. The lookup compares `EditValue` with the values in its `ValueMember` column, and I do not know whether that column is an `int` or another numeric type. If I assigned the caller's `int` directly, a type difference could leave the lookup blank. The helper therefore converts each row's id with `Convert.ToInt64` only for the comparison, and returns the row's own object. This assumes that both id columns are numeric, which is probably so but should be checked against the tables. The conversion runs only when a preferred id is given, so the present callers never reach it.

Take an Anbar table whose ids are 1, 4 and 7, in that order. Today the lookup always starts on 1. With the new parameter, a caller that passes 4 gets 4, while a caller that passes 9, or passes nothing, gets 1. The main group behaves in the same way with its own parameter, and the two are independent, so a caller may supply only one of them.

An unknown id falls back silently instead of raising an error. An id can be out of date by the time the form opens, and the user can still choose another row, so blocking the form would be worse than the present default. An empty table stays as it is, because I keep the `Rows.Count > 0` checks around both assignments. The helper relies on those checks when it reads `Rows[0]`, so its comment states that the table must have at least one row.

A test of the helper should pin down four cases: a preferred id that matches a later row, one that matches no row, a null id, and an id column whose type is not `int`. In the last case the returned object should keep the column's own type. The comment at the top of the file says that every lookup preselects its first row, which would no longer be the whole truth, so it has to describe the exception, and the constructor's summary has to explain the two parameters.

@@ -3,7 +3,9 @@
  * supplied by the caller. The constructor sets per-user layout file paths, creates the data-access
  * objects, resets every input to a default, and hides the tabs and controls that only matter for
  * an existing product. It then fills each lookup from its data-access object and preselects the
- * first row if there is one. For the country list it also writes a default row to the database
+ * first row if there is one. The Anbar and main-group lookups preselect the row whose id the
+ * caller asks for instead, when the caller gives an id and the list contains it.
+ * For the country list it also writes a default row to the database
  * when that list is empty. The starting quantity is shown only when m_SanadDA reports the first
  * period.
  */
@@ -25,11 +27,35 @@
     public partial class ProductForm : MyNavigatedBasedForm
     {
         /// <summary>
+        /// Returns the id of the row that matches preferredId, or the id of the first row when
+        /// preferredId is null or not in the table. The table must have at least one row.
+        /// </summary>
+        private static object GetPreselectedId(DataTable table, string idColumn, int? preferredId)
+        {
+            if (preferredId.HasValue)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // The ids are compared as numbers, but the row's own value is returned, so
+                    // EditValue keeps the type of the ValueMember column.
+                    if (Convert.ToInt64(row[idColumn]) == preferredId.Value)
+                    {
+                        return row[idColumn];
+                    }
+                }
+            }
+            return table.Rows[0][idColumn];
+        }
+
+        /// <summary>
         /// _productcode becomes the displayed product code, and _Few is used only when IsFirstDoreh
         /// is true. IsFromTextFileBarcode is kept in _IsFromTextFileBarcode for other members of
-        /// the form.
+        /// the form. preferredAnbarId and preferredMainGroupId choose the rows that the Anbar and
+        /// main-group lookups start on; without them, or when an id is not in its list, the first
+        /// row is preselected.
         /// </summary>
-        public ProductForm(string _productcode, decimal _Few, bool IsFromTextFileBarcode)
+        public ProductForm(string _productcode, decimal _Few, bool IsFromTextFileBarcode,
+                           int? preferredAnbarId = null, int? preferredMainGroupId = null)
         {
             // Layout file names carry the current user's id so each user keeps separate bar and
             // grid layouts; for user id 5 this gives mySaveLayoutPath +
@@ -165,9 +191,10 @@
             lookUpEdit_Anbar.Properties.DisplayMember = "AnbarName";
             lookUpEdit_Anbar.Properties.ValueMember = "AnbarId";
             // An empty table leaves the lookup without a value instead of indexing Rows[0].
+            // Otherwise the caller's preferred Anbar is selected if it is in the list.
             if (_Anbar.Tables["Anbar"].Rows.Count > 0)
             {
-                lookUpEdit_Anbar.EditValue = _Anbar.Tables["Anbar"].Rows[0]["AnbarId"];
+                lookUpEdit_Anbar.EditValue = GetPreselectedId(_Anbar.Tables["Anbar"], "AnbarId", preferredAnbarId);
             }
             _Anbar = null;
 
@@ -179,7 +206,9 @@
             lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
             if (_MainGroup.Tables["ProductMainGroup"].Rows.Count > 0)
             {
-                lookUpEdit_MainGroup.EditValue = _MainGroup.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
+                // The preferred main group follows the same rule as the preferred Anbar.
+                lookUpEdit_MainGroup.EditValue = GetPreselectedId(_MainGroup.Tables["ProductMainGroup"],
+                                                                  "ProductMainGroupId", preferredMainGroupId);
             }
             _MainGroup = null;
 
